The mapping from a header row to CLS_FacturaInfo repeats the same two-line pattern for every numeric column. Each one checks for DBNull, names the column a second time, converts it to text, trims it and parses it. Id, IdContacto, IVA, RowId, Subtotal and Total each spell this out by hand, which makes the method long and lets a copy-paste slip go unnoticed. For example, a column could be checked under one name and read under another. Each numeric column should be read in one line with the current rules unchanged: DBNull yields 0, and bad text still throws.

Today GetFacturaInfo(DataRow) reads six numeric columns. Id, IdContacto and RowId go through Int32.Parse. IVA, Subtotal and Total go through Decimal.Parse. Every one of them follows the same shape. First it tests `Row[CLS_FacturaInfo.FieldName.X] != DBNull.Value`. Then it assigns `Int32.Parse(Row[CLS_FacturaInfo.FieldName.X].ToString().Trim())` or the Decimal equivalent. The column name appears twice per field, and the whole thing takes two lines plus a blank line each time. Nothing in the logic differs between the six except the column name and the target type.

The danger is ordinary copy-paste drift. If someone adds a column by duplicating the Subtotal block and forgets to rename one of the two FieldName references, the code still compiles. It checks one column for DBNull and parses another. The repetition also buries the one real rule, which is that DBNull means "leave it at 0", under a lot of noise.

I want two small private static helpers next to the mapping method. ReadInt32 and ReadDecimal each take the row and a field name and return 0 when the value is DBNull. Otherwise they return the parsed trimmed text, exactly as the inline code does now. Each numeric assignment then becomes a single line that names its column once. I considered one generic helper with a parse delegate. That needs either a Func argument or reflection, and neither reads as plainly as two explicit methods in this file's style. Only two target types appear here, so two helpers are enough.

One behavioural nuance needs care. The present code skips the assignment when the column is DBNull, and the existing comment says the property then keeps its default of 0. The helpers instead assign 0 explicitly. That gives the same resulting object as long as the default really is 0, which the comment asserts. If the CLS_FacturaInfo setters had side effects, an extra assignment could matter, so that is worth a quick look. For plain auto-properties the difference is invisible. I reword that comment so it describes the helpers rather than claiming an assignment is skipped.

The field-name parameter is a string. CLS_FacturaInfo.FieldName members are used both as DataRow indexers and inside string.Format for SQL text, so they are probably string constants. The indexer overload taking a string is the one already in use. Parsing stays culture-sensitive and identical: ToString, then Trim, then Int32.Parse or Decimal.Parse. So values that parse today still parse, and malformed text still throws the same FormatException from the same parse call. A missing column still throws from the DataRow indexer, as the method's summary warns. The text columns already fit on one line each and are left alone.

Take a row where Id holds 42, IVA is DBNull and Subtotal holds 100.50. Today Id becomes 42, the IVA branch is skipped so IVA stays 0, and Subtotal becomes 100.50. With the helpers, ReadInt32 returns 42, ReadDecimal returns 0 for IVA and is assigned, and ReadDecimal returns 100.50 for Subtotal. The resulting object is the same. Now take a row whose Total column holds "abc". Today Decimal.Parse throws FormatException inside the if body. With the helper, the same Decimal.Parse call throws the same exception from inside ReadDecimal, and it propagates out of GetFacturaInfo unchanged.

Callers go through GetFacturaInfo(int) in the business layer and get back the same populated object or null. Nothing about signatures, SQL or return values changes. GetFacturaInfo(int) still maps the first row through the DataRow overload. The helpers are private, so nothing outside the class can come to depend on them.

A test should map a DataRow with every numeric column set to a value, then one with every numeric column set to DBNull, and compare each result field by field. The first row should produce the parsed numbers. The second should produce zeros everywhere. Another case should put non-numeric text in an integer column and in a decimal column and assert that FormatException still surfaces. A last case should surround values with spaces to confirm trimming still happens before parsing.

@@ -125,16 +125,11 @@
             lReturn.EmisorRFC = Row[CLS_FacturaInfo.FieldName.EmisorRFC].ToString().Trim();
             lReturn.Folio = Row[CLS_FacturaInfo.FieldName.Folio].ToString().Trim();
 
-            // Numeric columns are parsed only when not DBNull. Otherwise the property keeps its
-            // default of 0.
-            if (Row[CLS_FacturaInfo.FieldName.Id] != DBNull.Value)
-                lReturn.Id = Int32.Parse(Row[CLS_FacturaInfo.FieldName.Id].ToString().Trim());
-
-            if (Row[CLS_FacturaInfo.FieldName.IdContacto] != DBNull.Value)
-                lReturn.IdContacto = Int32.Parse(Row[CLS_FacturaInfo.FieldName.IdContacto].ToString().Trim());
-
-            if (Row[CLS_FacturaInfo.FieldName.IVA] != DBNull.Value)
-                lReturn.IVA = Decimal.Parse(Row[CLS_FacturaInfo.FieldName.IVA].ToString().Trim());
+            // Numeric columns go through ReadInt32 and ReadDecimal, which give 0 for DBNull, the
+            // same value the property has by default.
+            lReturn.Id = ReadInt32(Row, CLS_FacturaInfo.FieldName.Id);
+            lReturn.IdContacto = ReadInt32(Row, CLS_FacturaInfo.FieldName.IdContacto);
+            lReturn.IVA = ReadDecimal(Row, CLS_FacturaInfo.FieldName.IVA);
 
             lReturn.NoControl = Row[CLS_FacturaInfo.FieldName.NoControl].ToString().Trim();
             // The PDF column fills the PDFFileName property.
@@ -143,19 +138,39 @@
             lReturn.ReceptorRazonSocial = Row[CLS_FacturaInfo.FieldName.ReceptorRazonSocial].ToString().Trim();
             lReturn.ReceptorRFC = Row[CLS_FacturaInfo.FieldName.ReceptorRFC].ToString().Trim();
             
-            if (Row[CLS_FacturaInfo.FieldName.RowId] != DBNull.Value)
-                lReturn.RowId = Int32.Parse(Row[CLS_FacturaInfo.FieldName.RowId].ToString().Trim());                 
+            lReturn.RowId = ReadInt32(Row, CLS_FacturaInfo.FieldName.RowId);
 
             lReturn.Serie = Row[CLS_FacturaInfo.FieldName.Serie].ToString().Trim();
 
-            if (Row[CLS_FacturaInfo.FieldName.Subtotal] != DBNull.Value)
-                lReturn.Subtotal = Decimal.Parse(Row[CLS_FacturaInfo.FieldName.Subtotal].ToString().Trim());
-
-            if (Row[CLS_FacturaInfo.FieldName.Total] != DBNull.Value)
-                lReturn.Total = Decimal.Parse(Row[CLS_FacturaInfo.FieldName.Total].ToString().Trim());
+            lReturn.Subtotal = ReadDecimal(Row, CLS_FacturaInfo.FieldName.Subtotal);
+            lReturn.Total = ReadDecimal(Row, CLS_FacturaInfo.FieldName.Total);
 
             return lReturn;
         }
+        /// <summary>
+        /// Parses the column as Int32 from its trimmed text. Returns 0 when the column is DBNull,
+        /// and throws like Int32.Parse when the text isn't a whole number.
+        /// </summary>
+        private static int ReadInt32(DataRow Row, string FieldName)
+        {
+            if (Row[FieldName] == DBNull.Value)
+                return 0;
+
+            return Int32.Parse(Row[FieldName].ToString().Trim());
+        }
+
+        /// <summary>
+        /// Parses the column as Decimal from its trimmed text. Returns 0 when the column is DBNull,
+        /// and throws like Decimal.Parse when the text isn't a number.
+        /// </summary>
+        private static decimal ReadDecimal(DataRow Row, string FieldName)
+        {
+            if (Row[FieldName] == DBNull.Value)
+                return 0;
+
+            return Decimal.Parse(Row[FieldName].ToString().Trim());
+        }
+
         /// <summary>
         /// Changes CFDXML to text only while its current type is nvarchar. Once changed, the check
         /// fails and later runs do nothing. Throws when the book's header table can't be resolved.
